Saved window placement is checked against the primary monitor only. The position check uses the primary work area and the virtual screen size, and the size clamp uses the primary work area. So on a multi-monitor desktop, a window saved on a monitor to the left of or above the primary one is pushed back to the primary monitor's corner on the next start. A window saved on a larger secondary monitor is shrunk to fit the primary one. Restoring should respect the monitor the window was saved on and keep the current safety net for frames that are truly off screen.

When the handle exists, LoadWindowFrame parses the stored placement and hands it to SetWindowPlacement. It then runs a fixed set of checks on the WPF properties. The window is moved to the corner of SystemParameters.WorkArea when `Top` is below `WorkArea.Top` or at least `VirtualScreenHeight`. It is also moved when `Left + Width` is below `WorkArea.Left` or `Left` is at least `VirtualScreenWidth`. After that, `Width` and `Height` are clamped between the primary work area's size and `MinWidth` or `MinHeight`. SystemParameters.WorkArea describes the primary monitor only. The virtual screen bounds are used as if the virtual screen began at zero, which is not true when a secondary monitor sits left of or above the primary.

Take a secondary monitor at x from -1920 to 0 next to a primary at 0 to 1920, with the window saved at Left -1500, Top 100 and Width 800. The first check passes, but `Left + Width` is -700, which is below `WorkArea.Left` of 0. So the window moves to (0, 0) on the primary and the saved placement is lost on every start. A monitor above the primary fails the same way through the `Top < WorkArea.Top` test.

The size clamp has the same cause. Take a 1920×1080 primary whose work area is 1040 high and a 2560×1440 secondary to its right. A window saved at Left 2000 with Width 2400 and Height 1300 passes the position checks. It is then cut to 1920 by 1040, although it fits on the monitor it lives on. Because `WindowState` is set to Maximized only after this clamp, a maximized window still maximizes, but its restore size has already been damaged.

The fix is to ask Windows which monitor holds the restored frame and to run the same checks against that monitor's work area. MonitorFromRect with MONITOR_DEFAULTTONULL reports whether the frame touches any monitor at all, and GetMonitorInfo returns that monitor's work rectangle in pixels. WPF alone has no per-monitor API, and the existing NativeMethods class is shared with other code, so I declare the few user32 entry points I need privately inside the class. I use distinct struct names, MonitorRect and MonitorInfo, so they cannot clash with anything NativeMethods already defines. That needs System.Runtime.InteropServices.

One alternative the code suggests is to keep the existing structure and only swap in `VirtualScreenLeft`, `VirtualScreenTop` and the virtual sizes. That would stop the false reset for the left-hand monitor. It would still accept a frame that sits in a gap of an L-shaped desktop, and it would still clamp the size to the primary work area. So it fixes half of the problem at best. Per-monitor work areas fix both halves with one lookup.

Units need care. The window's rectangle comes from GetWindowRect in device pixels, and the monitor's work area also comes in pixels, so I do the decision in pixels, where both sides agree. The results are then applied through `Top`, `Left`, `Width` and `Height`, which are device-independent units, as the current code does. I convert the work area's two corners with `CompositionTarget.TransformFromDevice` of the window's HwndSource. At SourceInitialized the HwndSource already exists, so this transform should be available. Setting the WPF properties rather than calling SetWindowPos keeps the window's own properties the source of truth for the size, as they are today.

The rule per monitor mirrors the current one. The frame must start vertically inside the work area, so `windowRect.Top` must be at least the work area's top and below its bottom, and the title bar stays reachable. It must also overlap the work area horizontally, so `Right` must be greater than the work area's left and `Left` less than its right. If MonitorFromRect returns nothing, the frame is off every monitor. In that case I look up the primary monitor with a 1×1 probe at the origin and MONITOR_DEFAULTTOPRIMARY, and force the move to its top-left corner. The primary monitor always contains (0, 0), so that lookup always succeeds.

The old logic remains the fallback. If the handle is zero, the HwndSource or its composition target is missing, GetWindowRect fails or GetMonitorInfo fails, the method runs the present primary-work-area checks unchanged. Both paths finish in one shared routine. It takes a work rectangle in device-independent units and a flag. It moves the window to the rectangle's top-left when the flag is set, then clamps `Width` and `Height` between that rectangle's size and `MinWidth` or `MinHeight`. The fallback passes `SystemParameters.WorkArea`, so it keeps the current numbers exactly, including the rule that MinWidth wins when it is larger than the work area.

The `hWnd` variable moves out of the `TryParse` branch because the monitor check runs even when nothing is stored. It still runs then because the current code also clamps a XAML size that is larger than the screen when no placement is stored, and I keep that behaviour. With no placement restored, GetWindowRect reports the rectangle WPF created the handle with, so a normal window that fits on the primary monitor is left alone as before.

Under the new lines, the first example finds the left-hand monitor. Top 100 is inside its work area, and the right edge of -700 is greater than -1920 while the left edge of -1500 is less than 0, so nothing moves. The second example, at 100% scaling and with no taskbar on the secondary, clamps against a 2560×1440 work area, so 2400 and 1300 stay as they are. A frame saved on a monitor that has since been unplugged touches no monitor. It moves to the primary work area's corner, as the old code would have done for a frame off the right edge.

Some edge cases I keep in view. MonitorFromRect chooses the monitor with the largest intersection, so a frame that straddles two monitors is judged by the one holding most of it. A frame whose top lies in a taskbar strip below the work area counts as outside and is moved, which matches the intent of the existing vertical test. As before, a `Width` or `Height` that is NaN stays NaN through Math.Min and Math.Max. The later maximize step now maximizes on the monitor the frame was restored to, not on the primary, because the frame is no longer dragged there first.

Mixed DPI is probably the least certain part. The transform I use is the one WPF applies to this window, so the conversion should at least match how WPF interprets `Left` and `Top` for it. It still has to be checked on a per-monitor-aware setup where the DPI changes after SetWindowPlacement moves the window.

Comments need mending. The file header says only that placement is restored. It should now say that the frame is checked against the monitor it lands on. The example comment about `Top = -40` moves into the fallback, where it is still true, and the inline comment at the call site describes the per-monitor rule. SaveWindowFrame does not change, because GetWindowPlacement already stores the full virtual-screen coordinates, and the stored string format stays the same.

A test should save a placement on a monitor with negative coordinates and assert that `Left` and `Top` come back unchanged. It should also save an oversized frame on a large secondary monitor and assert that its size survives. A third case should restore a frame whose stored rectangle touches no monitor and assert that it lands at the primary work area's corner. With the handle unavailable, the results should equal those of the current code.

@@ -5,11 +5,15 @@
  * before the window is shown, and saved on Closing unless the close was cancelled. Each step
  * raises a Preview event before the core work and SizeAndPositionLoaded or SizeAndPositionSaved
  * after it, so subclasses can store extra layout around the window frame. The placement is kept as
- * an invariant-culture string made by NativeSupports.
+ * an invariant-culture string made by NativeSupports. After restoring, the frame is checked
+ * against the work area of the monitor it lands on, so frames saved on secondary monitors (also
+ * ones with negative coordinates) stay where they were, and only frames that touch no monitor
+ * are moved to the primary work area.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using TORVOVIK.Common;
@@ -51,6 +55,16 @@
         /// Shared by Dispose() and the finalizer, so the cleanup runs at most once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// MonitorFromRect returns null when the rectangle touches no monitor.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONULL = 0x00000000;
+
+        /// <summary>
+        /// MonitorFromRect returns the primary monitor when the rectangle touches no monitor.
+        /// </summary>
+        private const int MONITOR_DEFAULTTOPRIMARY = 0x00000001;
 
         /// <summary>
         /// A null or empty name turns off placement saving and loading, but the Preview, Loaded and
@@ -212,11 +226,11 @@
                 var showCmd = NativeMethods.SW.SW_SHOWNORMAL;
                 var strWindowPlacement = Preferences.GetStringValue(this.FrameAutoSaveName);
                 NativeMethods.WINDOWPLACEMENT windowPlacement;
+                var hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
                 if (NativeSupports.TryParse(strWindowPlacement, out windowPlacement, CultureInfo.InvariantCulture))
                 {
                     showCmd = (NativeMethods.SW)windowPlacement.showCmd;
-                    var hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
                     // A saved minimized or maximized state is applied as normal so that the stored
                     // normal rectangle is used. Maximized is applied again at the end, while
@@ -230,34 +244,10 @@
                     NativeMethods.SetWindowPlacement(hWnd, ref windowPlacement);
                 }
 
-                bool needInitializeLocation = false;
-
-                // The checks use the primary work area and the virtual screen size. For example,
-                // Top = -40 with WorkArea.Top = 0 moves the window to the top-left of the work
-                // area.
-                if (this.Top < SystemParameters.WorkArea.Top ||
-                    this.Top >= SystemParameters.VirtualScreenHeight)
-                {
-                    needInitializeLocation = true;
-                }
-
-                if (this.Left + Width < SystemParameters.WorkArea.Left ||
-                    this.Left >= SystemParameters.VirtualScreenWidth)
-                {
-                    needInitializeLocation = true;
-                }
-
-                if (needInitializeLocation)
-                {
-                    this.Top = SystemParameters.WorkArea.Top;
-                    this.Left = SystemParameters.WorkArea.Left;
-                }
-
-                // ディスプレイよりウインドウが大きい場合復元前の大きさ情報、おかしいので再指定
-                this.Width = Math.Max(Math.Min(Width, SystemParameters.WorkArea.Width), this.MinWidth);
-                // For example, a stored Width of 2500 with a 1920 work area and MinWidth 800
-                // becomes 1920; if MinWidth is larger than the work area, MinWidth wins.
-                this.Height = Math.Max(Math.Min(Height, SystemParameters.WorkArea.Height), this.MinHeight);
+                // Each monitor is checked on its own, so a frame saved on a secondary monitor
+                // (also one left of or above the primary one) stays there, and its size is limited
+                // by that monitor's work area instead of the primary one.
+                this.FitWindowFrameToMonitor(hWnd);
 
                 // showCmd holds the stored command, not the normal one written before
                 // SetWindowPlacement.
@@ -276,6 +266,110 @@
 
             // 各ウィンドウでのサイズと位置ロードのイベントを発生します。
             this.SizeAndPositionLoaded?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the window to a monitor when its restored frame is off screen and limits its size
+        /// to the work area of the monitor that holds it.
+        /// </summary>
+        /// <param name="hWnd">The window handle.</param>
+        private void FitWindowFrameToMonitor(IntPtr hWnd)
+        {
+            var source = hWnd == IntPtr.Zero ? null : HwndSource.FromHwnd(hWnd);
+            MonitorRect windowRect;
+
+            if (source == null || source.CompositionTarget == null || !GetWindowRect(hWnd, out windowRect))
+            {
+                this.FitWindowFrameToPrimaryWorkArea();
+                return;
+            }
+
+            bool needInitializeLocation = false;
+
+            // A frame that touches no monitor at all goes to the primary monitor, which always
+            // holds the point (0, 0).
+            var hMonitor = MonitorFromRect(ref windowRect, MONITOR_DEFAULTTONULL);
+            if (hMonitor == IntPtr.Zero)
+            {
+                needInitializeLocation = true;
+                var primaryProbe = new MonitorRect { Left = 0, Top = 0, Right = 1, Bottom = 1 };
+                hMonitor = MonitorFromRect(ref primaryProbe, MONITOR_DEFAULTTOPRIMARY);
+            }
+
+            var monitorInfo = new MonitorInfo { cbSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (hMonitor == IntPtr.Zero || !GetMonitorInfo(hMonitor, ref monitorInfo))
+            {
+                this.FitWindowFrameToPrimaryWorkArea();
+                return;
+            }
+
+            var workArea = monitorInfo.rcWork;
+
+            // The title bar must start inside the work area of its monitor, and the frame must
+            // overlap that work area horizontally. Both checks are done in pixels.
+            if (windowRect.Top < workArea.Top ||
+                windowRect.Top >= workArea.Bottom)
+            {
+                needInitializeLocation = true;
+            }
+
+            if (windowRect.Right <= workArea.Left ||
+                windowRect.Left >= workArea.Right)
+            {
+                needInitializeLocation = true;
+            }
+
+            // The window properties are device-independent units, the monitor is in pixels.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            var topLeft = fromDevice.Transform(new System.Windows.Point(workArea.Left, workArea.Top));
+            var bottomRight = fromDevice.Transform(new System.Windows.Point(workArea.Right, workArea.Bottom));
+
+            this.ApplyWorkArea(new System.Windows.Rect(topLeft, bottomRight), needInitializeLocation);
+        }
+
+        /// <summary>
+        /// Checks the frame against the primary work area when no monitor information is available.
+        /// </summary>
+        private void FitWindowFrameToPrimaryWorkArea()
+        {
+            bool needInitializeLocation = false;
+
+            // The checks use the primary work area and the virtual screen size. For example,
+            // Top = -40 with WorkArea.Top = 0 moves the window to the top-left of the work
+            // area.
+            if (this.Top < SystemParameters.WorkArea.Top ||
+                this.Top >= SystemParameters.VirtualScreenHeight)
+            {
+                needInitializeLocation = true;
+            }
+
+            if (this.Left + Width < SystemParameters.WorkArea.Left ||
+                this.Left >= SystemParameters.VirtualScreenWidth)
+            {
+                needInitializeLocation = true;
+            }
+
+            this.ApplyWorkArea(SystemParameters.WorkArea, needInitializeLocation);
+        }
+
+        /// <summary>
+        /// Moves the window to the top-left of the work area if requested and limits its size to it.
+        /// </summary>
+        /// <param name="workArea">The work area in device-independent units.</param>
+        /// <param name="needInitializeLocation">Whether the window has to be moved.</param>
+        private void ApplyWorkArea(System.Windows.Rect workArea, bool needInitializeLocation)
+        {
+            if (needInitializeLocation)
+            {
+                this.Top = workArea.Top;
+                this.Left = workArea.Left;
+            }
+
+            // ディスプレイよりウインドウが大きい場合復元前の大きさ情報、おかしいので再指定
+            this.Width = Math.Max(Math.Min(Width, workArea.Width), this.MinWidth);
+            // For example, a stored Width of 2500 with a 1920 work area and MinWidth 800
+            // becomes 1920; if MinWidth is larger than the work area, MinWidth wins.
+            this.Height = Math.Max(Math.Min(Height, workArea.Height), this.MinHeight);
         }
 
         private void SaveWindowFrame()
@@ -321,5 +415,40 @@
             this.SourceInitialized -= OnSourceInitialized;
             this.Closing -= OnClosing;
         }
+
+        /// <summary>
+        /// A rectangle in pixels as used by the monitor functions.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// The bounds and the work area of a monitor in pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public MonitorRect rcMonitor;
+            public MonitorRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref MonitorRect lprc, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out MonitorRect lpRect);
     }
 }
